Each ad slot keeps one stored callback, and every show replaces it. If the game shows an insert, video or splash ad while that slot's previous ad is still open, the old ad's later events go to the new caller. A reward or close can then reach the wrong code, and the first caller never hears back. I want an inspector option that refuses a new show on a slot that is still showing. The refused caller should get the usual "no ad" event, and the slot should report not ready while it is busy. A timeout should free a slot whose close message never arrives. The option is off by default, so current games behave the same.

Today `ShowInsert`, `ShowVideo` and `ShowSplash` each assign the incoming `CallbackInfo` to their slot field and then call into Java. `TJNgAd_OnCallback` runs every later event on whatever is stored in the field at that moment. The field comment already admits the consequence: a second show before the first ad finishes sends the first ad's later events to the new callback. The reward wiring makes this worse than it sounds. For reward3 and reward2, `ShowAD` hooks `关闭` on the cloned callback, and for reward1 it hooks `结束`. If a second show replaces the stored object, the first ad's close or completion runs the second caller's handlers. That can grant `发放奖励` to the wrong request, while the first caller gets nothing.

The fix that fits this class is to know whether a slot still has an ad open. The Java side already tells us when an ad is finished. For Insert, Splash and Incent, the handler receives `onADClosed` when the ad goes away and `onNoAD` when nothing was shown. So a slot becomes busy when its show method runs, and free again on either of those two messages. That is all the state needed. I keep it as one float per slot, `insertShownAt`, `videoShownAt` and `splashShownAt`, holding `Time.realtimeSinceStartup` at show time, or -1 when the slot is free. A bool would be enough to mark busy, but a timestamp also lets me add a timeout.

The timeout matters because the busy flag depends entirely on a message from Java. If the close message is lost, for example because the activity is torn down mid-ad, the slot would stay busy for the rest of the session and the game could never show that ad type again. So `showingTimeout` (seconds) frees the slot once that much time has passed since the show. A value of 0 or less means no timeout, and only a Java message frees the slot. I use `Time.realtimeSinceStartup` rather than `Time.time` because it is not scaled by `timeScale`. Games often set `timeScale` to zero while an ad is up, and scaled time would freeze the timeout. Whether it keeps counting while the app is in the background probably depends on the platform. That is acceptable here, because the timeout is only a safety net.

The option itself is `rejectShowWhileShowing`, a public inspector field next to the slot IDs, with a `Header` in the same style as the existing ones. It defaults to false. The one helper that reads the state, `SlotBusy`, returns false whenever the option is off. So with the default, `ADReady` and the show methods behave exactly as now. Replacing the stored callback stays the default behaviour, and existing scenes are unaffected until someone ticks the box.

What should a refused show do? I considered three options. One is to silently drop it, but then the caller waits forever for an event. Another is to queue it, but the class has no queue and a queued rewarded ad appearing later would surprise the player. The third, which I take, is to run `没有广告` on the new callback immediately. That is exactly what the caller already receives when Java reports `onNoAD`, so any game built on this DevKit already handles it. The stored callback is left alone, so the open ad keeps reporting to the caller that opened it. The reward handlers that `ShowAD` adds to the refused clone are hooked on `结束` or `关闭`, not on `没有广告`, so a refusal cannot grant a reward. That clone is simply dropped.

`ADReady` should agree with this, so a well-behaved game that checks readiness first never gets refused. Normal and reward3 check `!SlotBusy(insertShownAt) && InsertReady()`. Reward1 checks `!SlotBusy(videoShownAt) && VideoReady()`. Reward2, which currently returns true without asking Java, now returns `!SlotBusy(splashShownAt)`. The busy check comes first, so a busy slot skips the Java call. With the option off, `SlotBusy` is false and each expression reduces to the current one. Banner and a null `jo` are unchanged.

Normal and reward3 both run through `ShowInsert`, so they share the insert slot's state. An open reward3 insert blocks a normal insert and the reverse. That is correct, because both would otherwise fight over `insertCallback`.

Banners are deliberately left out. A banner stays on screen, and `ShowBanner` runs `曝光` straight away. The Java side never sends a close for it in this handler, only `onNoAD`, `onADReceive` and `onADExposure`. A busy flag there would never clear except by timeout, and showing a banner again is the normal way to refresh it. `RemoveAD` is likewise unaffected.

Where the state is cleared matters. In each `onADClosed` and `onNoAD` branch, I reset the slot's timestamp to -1 before running the stored callback. Games commonly show the next ad from inside a close handler. If the reset came after `Run`, that nested show would see the slot still busy and be refused. For the video slot, I clear on `onADClosed` and not on `onADComplete`. Completion arrives while the video is still on screen, and the `结束` handler that grants the reward for reward1 does not end the ad. `onADExposure` leaves the state alone.

The show methods gain a guard at the top, via `RejectIfBusy(shownAt, cbi)`. If it refuses, the method returns before touching the stored callback or calling Java. Otherwise it stores the callback, stamps the slot with the current time and calls Java as before. Setting the stamp before the Java call is harmless. If Java answers synchronously with `onNoAD` from inside `jo.Call`, the handler clears the stamp, and the slot ends up free, which is right.

Here is a worked example with the option on and `showingTimeout` at 120. A normal insert shown at realtime 10 sets `insertShownAt` to 10. At realtime 15 the game asks for another normal ad. Today `insertCallback` is replaced, and when the first ad closes, `关闭` runs on the second caller's callback. With the change, `SlotBusy(10)` computes 15 − 10 = 5, which is less than 120, so the slot is busy. `ADReady` for normal returns false, and if the game calls `ShowAD` anyway, the second callback immediately gets `没有广告`. When `Insert|onADClosed` arrives, `insertShownAt` becomes -1, and `关闭` runs on the first callback, which for reward3 grants the reward to the right caller.

Now suppose the close never arrives. At realtime 200, 200 − 10 = 190 is not less than 120, so `SlotBusy` returns false and the next show goes through and restamps the slot. With `showingTimeout` at 0, the same slot stays busy at realtime 200 until a close or no-ad message clears it. With the option off, every one of these calls behaves as the current lines do.

Several comments need mending. The field comment on the stored callbacks says every show replaces them, which becomes conditional. The class header should mention that a busy slot can refuse a show. The `ADReady` summary gains a sentence about busy slots. Although reward2's result can now be false, the existing claim that reward2 reports ready without asking Java remains true, because it still never asks Java.

A test should pin down several things. With the option off, two shows in a row still leave the second callback stored. With it on, the second show runs `没有广告` on the second callback only, and a later `Insert|onADClosed` runs `关闭` on the first. A show made from inside a `关闭` handler is accepted. `ADReady` flips back to the Java answer once the close arrives or the timeout passes. A `showingTimeout` of 0 never frees the slot on time alone. Since `jo` is null off Android, such a test probably has to drive `TJNgAd_OnCallback` and the state directly, rather than going through the Java calls.

@@ -5,7 +5,8 @@
  * field and asks Java to show the ad. TJNgAd_OnCallback later parses each message and runs events
  * on the stored callback for that slot. Reward types work by registering an extra handler that
  * turns a completion or close event into 发放奖励. Off Android the Java object stays null, so ADReady
- * reports false.
+ * reports false. When rejectShowWhileShowing is set, an insert, video or splash slot whose last
+ * ad has not yet reported close or no-ad refuses a new show with 没有广告 and reports not ready.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         public string VideoKey;
         [Header("Splash广告位ID")]
         public string SplashKey;
+        [Header("广告未关闭时拒绝再次展示")]
+        public bool rejectShowWhileShowing = false;
+        [Header("展示中状态超时(秒), 0为不超时")]
+        public float showingTimeout = 120f;
 
         /// <summary>
         /// Null until OnInit runs on Android; ADReady treats null as nothing being ready.
@@ -35,12 +40,20 @@
         /// <summary>
         /// One stored callback per ad slot, replaced by each Show call. The message handler runs
         /// events on whichever one is current, so a second show before the first ad finishes sends
-        /// the first ad's later events to the new callback.
+        /// the first ad's later events to the new callback. With rejectShowWhileShowing set, the
+        /// insert, video and splash slots refuse that second show instead and keep the first callback.
         /// </summary>
         private CallbackInfo bannerCallback;
         private CallbackInfo insertCallback;
         private CallbackInfo videoCallback;
         private CallbackInfo splashCallback;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the insert, video and splash slots last started showing,
+        /// or -1 once that slot has reported onADClosed or onNoAD. Read only through SlotBusy.
+        /// </summary>
+        private float insertShownAt = -1f;
+        private float videoShownAt = -1f;
+        private float splashShownAt = -1f;
         /// <summary>
         /// Returns at once on non-Android platforms, leaving jo null. The callback target is
         /// registered before the init calls. The handler method is passed by name as a string, so
@@ -114,6 +127,7 @@
                         case "onADReceive":
                             break;
                         case "onNoAD":
+                            insertShownAt = -1f;
                             if (insertCallback != null)
                                 insertCallback.Run(VELMENEX.DevKit.EventType.没有广告);
                             break;
@@ -130,6 +144,9 @@
                         // For reward3, ShowAD has hooked 关闭 on this callback, so this close
                         // message is what leads to 发放奖励.
                         case "onADClosed":
+                            // The slot is freed before 关闭 runs, so a close handler may show the
+                            // next ad at once.
+                            insertShownAt = -1f;
                             if (insertCallback != null)
                                 insertCallback.Run(VELMENEX.DevKit.EventType.关闭);
                             break;
@@ -147,10 +164,12 @@
                         // For reward2, ShowAD hooked 关闭 on the splash callback, so this close
                         // message triggers 发放奖励.
                         case "onADClosed":
+                            splashShownAt = -1f;
                             if (splashCallback != null)
                                 splashCallback.Run(VELMENEX.DevKit.EventType.关闭);
                             break;
                         case "onNoAD":
+                            splashShownAt = -1f;
                             if (splashCallback != null)
                                 splashCallback.Run(VELMENEX.DevKit.EventType.没有广告);
                             break;
@@ -168,6 +187,8 @@
                         case "onADClicked":
                             break;
                         case "onADClosed":
+                            // Completion does not free the slot; the video is only gone on close.
+                            videoShownAt = -1f;
                             if (videoCallback != null)
                                 videoCallback.Run(VELMENEX.DevKit.EventType.关闭);
                             break;
@@ -178,6 +199,7 @@
                                 videoCallback.Run(VELMENEX.DevKit.EventType.结束);
                             break;
                         case "onNoAD":
+                            videoShownAt = -1f;
                             if(videoCallback!=null)
                                 videoCallback.Run(VELMENEX.DevKit.EventType.没有广告);
                             break;
@@ -189,7 +211,8 @@
         /// <summary>
         /// Banner and reward2 report ready without asking Java. Normal and reward3 both depend on
         /// the insert slot, and reward1 on the incentive video. Any other type, or a null jo, gives
-        /// false.
+        /// false. With rejectShowWhileShowing set, a slot whose last ad is still open also gives
+        /// false, without asking Java.
         /// </summary>
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
         {
@@ -202,13 +225,13 @@
                 case TJAds.Type.banner:
                     return true;
                 case TJAds.Type.normal:
-                    return InsertReady();
+                    return !SlotBusy(insertShownAt) && InsertReady();
                 case TJAds.Type.reward1:
-                    return VideoReady();
+                    return !SlotBusy(videoShownAt) && VideoReady();
                 case TJAds.Type.reward2:
-                    return true;
+                    return !SlotBusy(splashShownAt);
                 case TJAds.Type.reward3:
-                    return InsertReady();
+                    return !SlotBusy(insertShownAt) && InsertReady();
             }
             return false;
         }
@@ -294,12 +317,22 @@
         }
         private void ShowInsert(CallbackInfo cbi)
         {
+            if (RejectIfBusy(insertShownAt, cbi))
+            {
+                return;
+            }
             insertCallback = cbi;
+            insertShownAt = Time.realtimeSinceStartup;
             jo.Call("showInsert");
         }
         private void ShowVideo(CallbackInfo cbi)
         {
+            if (RejectIfBusy(videoShownAt, cbi))
+            {
+                return;
+            }
             videoCallback = cbi;
+            videoShownAt = Time.realtimeSinceStartup;
             jo.Call("showIncent");
         }
 
@@ -310,8 +343,44 @@
 
         private void ShowSplash(CallbackInfo cbi)
         {
+            if (RejectIfBusy(splashShownAt, cbi))
+            {
+                return;
+            }
             splashCallback = cbi;
+            splashShownAt = Time.realtimeSinceStartup;
             jo.Call("showSplash");
+        }
+
+        /// <summary>
+        /// True while rejectShowWhileShowing is set and the slot shown at shownAt has not yet
+        /// reported onADClosed or onNoAD. A positive showingTimeout frees the slot anyway once that
+        /// many seconds have passed, in case Java never sends the close message.
+        /// </summary>
+        private bool SlotBusy(float shownAt)
+        {
+            if (!rejectShowWhileShowing || shownAt < 0f)
+            {
+                return false;
+            }
+            return showingTimeout <= 0f || Time.realtimeSinceStartup - shownAt < showingTimeout;
+        }
+
+        /// <summary>
+        /// Refuses a show on a busy slot: the new callback gets 没有广告 and the stored callback is
+        /// left alone, so the open ad's later events still reach the caller that showed it.
+        /// </summary>
+        private bool RejectIfBusy(float shownAt, CallbackInfo cbi)
+        {
+            if (!SlotBusy(shownAt))
+            {
+                return false;
+            }
+            if (cbi != null)
+            {
+                cbi.Run(VELMENEX.DevKit.EventType.没有广告);
+            }
+            return true;
         }
     }
 }
